When a unit is sent to a node it cannot get to, for example one behind a blocked cell or on a grid that no connection reaches, the path search only reports failure and supplies no nodes. The caller then has nothing to walk, even if a free node right next to the target was explored along the way. Let callers ask for a path that goes to the target when possible and otherwise ends at the reachable node closest to it, within a distance they choose. The existing exact search must keep its results and its signature.

The search today has two outcomes. If the node taken from the heap is the target, the parent links are copied into path, the list is reversed and the method returns true. If the open set runs out, the method returns false. The branch for the target is where path gets filled, so a failed search hands back no nodes at all.

That is a waste, because by the time the open set is empty the search has closed every node it could get to from the start. Each of them carries a GCost, an HCost and a Parent from this very run. The answer to "how near can I get" is already in memory and is thrown away at the final return.

A small example shows it. Take a strip one cell wide with cells one unit apart, the start at x = 0, the target at x = 5 and a blocked cell at x = 4. The search closes the cells at 0, 1, 2 and 3, whose straight-line distances to the target are 5, 4, 3 and 2. Then the heap is empty and the present code returns false with nothing in path, although the cell at x = 3 is two units short of the goal.

With the new method, FindPathNear, the same input and a maxDistance of 2.5 returns true and a path of four nodes, from x = 0 to x = 3. With a maxDistance of 1.5 the closest node is still x = 3, but its HCost of 2 is over the limit, so the result is false and an empty path. FindPath on the same strip still returns false, because Search hands back a node other than the target.

I want this as a separate method and not as a change to what FindPath returns. PathfindingUnit calls FindPath with four arguments and branches on the bool, so a true result that ends somewhere else would silently alter how units react to an unreachable order. A caller that wants the fallback should say so and should also choose how far off is acceptable.

The distance limit matters for the same reason. Without it, a unit ordered to a sealed room at the far end would set off towards whatever cell happens to be nearest, perhaps a long way from the goal. Someone who really wants the closest node at any distance can pass float.PositiveInfinity, and the comparison with HCost then never rejects it.

Both public methods need the same loop, so I move it into a private Search that returns the node where the path should end: the target when it is reached, otherwise the closest closed node. Copying the loop into a second method would leave two A* implementations to keep in step. Running a second search towards a substitute target would cost another pass to recover something the first pass already knows.

Search never returns null. The variable closest begins as the start node, whose HCost is set just before it enters the heap, so there is always a valid end. If nothing reachable is nearer than the start, FindPathNear can return a path holding only the start, provided it lies within maxDistance. I put that in the summary, since a caller that moves along the list should expect a single entry meaning "already as close as possible".

Candidates are compared when they leave the heap, not when they are first opened. A node that is only open may still get a cheaper parent, while a closed one is settled. The comparison sits after the target check, so a search that succeeds returns straight away, and the extra work for the exact search is one small comparison per closed node.

Ties need some thought. On a regular grid several cells often lie equally far from the target, and I want the one that is cheapest to walk to. The heap probably orders nodes by the sum of the two costs, which would already close the cheaper of two exact ties first. Mirrored cells can differ in the last bits of a float, though, and a plain less-than would then prefer a much longer walk for a meaningless gain. So IsCloser treats approximately equal HCost values as a tie and lets GCost decide.

Building the path moves into FillPath, because it now starts from either the target or the substitute end. The parent walk stays valid for any closed node: the start has a null Parent and every other closed node was given its parent during this search. The comment about the order moves along with it and speaks of the end in place of the target.

The measure of closeness is the same straight line used as the heuristic, not the walking distance from the substitute to the target. If the target cannot be reached there is no walking distance to compare, so this is the only sensible figure the search has. It does mean that the chosen cell can be on the other side of a wall, or on another grid lying close by. The limit keeps that within bounds, and the header comment states what closest means.

A caller also needs to know which outcome it got. I considered an extra out parameter, but the last entry of path already tells: it is the target or it is not. The summary says so, which keeps the new signature close to the existing one. Null start or target gives false in the new method too, with the list cleared first.

Tests should pin down the strip above with both limits, a reachable target where the two methods give the same list, and a start that is itself the closest node. A tie case is worth having as well: two cells equally far from a blocked target with different walking costs, where the path must end at the cheaper one. Running FindPathNear and then FindPath on the same component would show that nothing carries over between searches. Whether a blocked target node is always treated as unreachable depends on how neighbours are collected, and that still has to be checked in such a test.

@@ -5,6 +5,8 @@
  * would cut a blocked corner, plus the exit nodes of any connections leaving the cell. The sets
  * and the neighbour list are reused between calls. The list returned by GetNeighbours stays valid
  * only until the next call.
+ * A search that cannot reach its target still knows the closest node it did reach: the closed node
+ * with the smallest straight-line distance to the target in Root space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// A* from start to target over the walkable nodes of the manager's grids and their connections.
-        /// Fills the path from start to target, both included.
+        /// Fills the path from start to target, both included. Fails with an empty path when the target
+        /// cannot be reached; FindPathNear can settle for a node close to it instead.
         /// </summary>
         public bool FindPath(PathfindingManager pathfindingManager, Node start, Node target, List<Node> path)
         {
@@ -31,6 +34,49 @@
                 return false;
             }
 
+            if (Search(pathfindingManager, start, target) != target)
+            {
+                return false;
+            }
+
+            FillPath(target, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Like FindPath, but when the target cannot be reached the path ends on the closest reachable
+        /// node, as long as that node lies within maxDistance of the target in Root space.
+        /// The last node of the path tells whether the target itself was reached. The path holds only
+        /// the start when no reachable node is closer.
+        /// </summary>
+        public bool FindPathNear(PathfindingManager pathfindingManager, Node start, Node target, float maxDistance,
+            List<Node> path)
+        {
+            path.Clear();
+
+            if (start == null || target == null)
+            {
+                return false;
+            }
+
+            Node end = Search(pathfindingManager, start, target);
+
+            // HCost is the straight-line distance to the target. A reached target is always accepted.
+            if (end != target && end.HCost > maxDistance)
+            {
+                return false;
+            }
+
+            FillPath(end, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the search and returns the node the path should end on: the target when it was reached,
+        /// otherwise the closest node that was. Never returns null.
+        /// </summary>
+        private Node Search(PathfindingManager pathfindingManager, Node start, Node target)
+        {
             _openedNodes.Clear();
             _closedNodes.Clear();
 
@@ -48,22 +94,23 @@
             openNodes.Add(start);
             _openedNodes.Add(start);
 
+            // The start is always reachable, so it is the first candidate.
+            Node closest = start;
+
             while (openNodes.Count > 0)
             {
                 Node current = openNodes.RemoveFirst();
                 _closedNodes.Add(current);
 
-                // Parent links lead from the target back to the start, whose Parent is null.
-                // Reversing the list gives the start-to-target order.
                 if (current == target)
                 {
-                    for (Node node = target; node != null; node = node.Parent)
-                    {
-                        path.Add(node);
-                    }
-
-                    path.Reverse();
-                    return true;
+                    return target;
+                }
+
+                // Only closed nodes are compared, because their cost and parent are final.
+                if (IsCloser(current, closest))
+                {
+                    closest = current;
                 }
 
                 Vector3 currentPosition = pathfindingManager.GetLocalPosition(current);
@@ -107,8 +154,8 @@
             }
 
             // The open set ran out without reaching the target, for example when the target is on
-            // a grid no connection reaches.
-            return false;
+            // a grid no connection reaches. Every reachable node has been compared by now.
+            return closest;
         }
 
         private List<Node> GetNeighbours(PathfindingManager pathfindingManager, Node node)
@@ -150,5 +197,29 @@
 
             return _neighbours;
         }
+
+        private static void FillPath(Node end, List<Node> path)
+        {
+            // Parent links lead from the end back to the start, whose Parent is null.
+            // Reversing the list gives the start-to-end order.
+            for (Node node = end; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+
+            path.Reverse();
+        }
+
+        private static bool IsCloser(Node node, Node closest)
+        {
+            // Cells equally far from the target can differ by a rounding error, so near-equal
+            // distances count as a tie and the cheaper walk wins.
+            if (Mathf.Approximately(node.HCost, closest.HCost))
+            {
+                return node.GCost < closest.GCost;
+            }
+
+            return node.HCost < closest.HCost;
+        }
     }
 }
